The resource handler reports every successful response in the page and every POST body, whatever URL it belongs to. A page that loads scripts, stylesheets, images and analytics calls sends a stream of empty-string notifications, plus POST bodies the plugin does not care about. The plugin usually wants to watch one or two endpoints, so callers need a way to limit reporting to the requests they choose by URL. Existing callers that pass only the callback must keep today's behaviour, and every request must still be allowed to continue.

Today the handler has one knob, the callback. `OnResourceResponse` calls it with an empty string whenever `response.StatusCode == 200`. `OnBeforeResourceLoad` checks for a POST with a non-null callback and non-null `PostData`, then calls the callback once per `Bytes` element, decoded with `request.GetCharSet()`. Neither method looks at the request URL. A page that loads a stylesheet with status 200 triggers the callback with `""`, and so does the JSON request the plugin actually cares about. The callback cannot tell them apart from the empty message. For POST bodies it gets the body text but not the URL, so any filtering it does has to guess from content.

The cause is that the decision "is this request interesting" lives nowhere. The handler is the only place that holds both the `IRequest` and the moment of reporting, so that is where the decision belongs. I want an optional URL filter, a `Func<string, bool>` that gets `request.Url` and returns whether the request should be reported. A null filter means "report everything". A single private helper, `IsReported`, applies it, so both methods use the same rule.

The caller constructs the handler as `new CustomResourceRequestHandler(_receiveDataAction)`, so that signature has to keep compiling and keep its behaviour. I could add an optional parameter, but a separate two-argument constructor with the one-argument form chained to it through `this(responseAction, null)` keeps the existing constructor signature exactly as it is, and it reads plainly. I considered a list of URL prefixes instead of a delegate. A predicate is more general, though: substring, regex and host checks all fit without the handler growing its own matching rules. It also needs no new import, since `System` is already used for `Action`.

In `OnResourceResponse` the condition becomes `response.StatusCode == 200 && IsReported(request)`. The status test runs first, so the filter runs only for exact-200 responses. The base call and return value do not change. In `OnBeforeResourceLoad` the filter joins the existing `_receiveDataAction != null` test. It therefore runs before `request.PostData` is fetched, and rejected requests never touch the post data at all. Both rejected paths still end in `CefReturnValue.Continue`, so the filter only limits reporting and never blocks or changes a request. The comments at the top of the class and above the status check describe when the callback fires, so they need to mention the filter. Otherwise they would be misleading.

Take two examples. With the filter `url => url.Contains("/api/")`, a stylesheet at a path like `/css/site.css` answered with 200 currently invokes the callback with `""`. With the new lines `IsReported` returns false and nothing is invoked. A POST to `/api/save` with one byte element `a=1` is reported as `"a=1"` both now and afterwards. A POST to `/track` with body `x=2` is reported today. Afterwards it is skipped and still continues. With the one-argument constructor, `_urlFilter` is null, `IsReported` returns true for every request, and all of these cases behave exactly as they do now.

There are some edge cases. `request.Url` is passed through as it is. A filter that cannot cope with an unusual URL is the caller's responsibility, and I prefer not to invent a substitute value. The filter runs on CEF's IO thread, as the callback already does, so callers must keep it cheap and thread-safe. If the filter throws, that exception surfaces where a throwing callback would, so I add no try/catch, because that would hide caller bugs. When the callback is null, `OnResourceResponse` may still call the filter on a 200 response. That is harmless, because `?.Invoke` still does nothing.

A test should check the following. With no filter, a 200 response and a POST with one bytes element each produce exactly the current callback invocations. With a filter that rejects the URL, neither produces any invocation and `OnBeforeResourceLoad` still returns `Continue`. With an accepting filter, a multi-element body still produces one call per bytes element. A non-200 response never reaches the filter.

@@ -1,6 +1,7 @@
 /*
  * Reports network activity through a callback without changing any request. Successful responses
- * and POST bodies are passed to the callback, and every request is allowed to continue.
+ * and POST bodies are passed to the callback, and every request is allowed to continue. An optional
+ * URL filter limits reporting to the requests it accepts; without one, every request is reported.
  */
 using System;
 using CefSharp;
@@ -11,17 +12,32 @@
     public class CustomResourceRequestHandler: ResourceRequestHandler
     {
         private readonly Action<string> _receiveDataAction;
+        private readonly Func<string, bool> _urlFilter;
 
         public CustomResourceRequestHandler(Action<string> responseAction)
+            : this(responseAction, null)
+        {
+        }
+
+        // The filter receives the request URL and decides whether the request is reported. A null
+        // filter reports every request, as the single-argument constructor does. Filtered requests
+        // are still allowed to continue.
+        public CustomResourceRequestHandler(Action<string> responseAction, Func<string, bool> urlFilter)
         {
             _receiveDataAction = responseAction;
+            _urlFilter = urlFilter;
+        }
+
+        private bool IsReported(IRequest request)
+        {
+            return _urlFilter == null || _urlFilter(request.Url);
         }
 
         protected override bool OnResourceResponse(IWebBrowser chromiumWebBrowser, IBrowser browser, IFrame frame, IRequest request, IResponse response)
         {
-            // Only an exact 200 status counts; redirects, 204 and errors do not. An empty string
-            // is passed as the message.
-            if (response.StatusCode == 200)
+            // Only an exact 200 status counts; redirects, 204 and errors do not. The URL filter,
+            // if any, must also accept the request. An empty string is passed as the message.
+            if (response.StatusCode == 200 && IsReported(request))
             {
                 _receiveDataAction?.Invoke("");
             }
@@ -33,7 +49,9 @@
         {
             if (request.Method == "POST")
             {
-                if (_receiveDataAction != null)
+                // Requests rejected by the URL filter are not reported and their post data is
+                // never read.
+                if (_receiveDataAction != null && IsReported(request))
                 {
                     // The post data is disposed when done, and a POST without a body proceeds
                     // unreported.
